A screen bound to a Cursa only hears about its ids and its start and stop times. Changing the price, discount, cash, position or the planned date, hour and place raises no PropertyChanged. The values computed from the trip, such as Inchisa, Data, Saved and PretAfisat, are never announced, even when the field behind them is. Bound views can therefore show a stale price or a trip that still looks closed. Cursa should announce every change to its trip data, including the computed values that depend on it. Stored values, property names and the existing notifications must stay as they are.

Cursa implements change notification only halfway. The setters of DataStart and DataStop store the value and call OnPropertyChanged with their own name, and the comment above IdTras says the same of the three ids. That comment also states the gap outright: Pret, DiscProcent and the rest do not raise anything. A consumer that subscribes gets a reliable signal for five properties and silence for the others, and nothing at the point of binding tells it which is which.

The silent ones are easy to identify. Pret, DiscFix, Position, Cash, DataCursa, OraCursa and LocCursa are auto-properties, so they have no place to raise an event from. DiscProcent already has a backing field, mDiscProc, but its setter only assigns. None of these is internal bookkeeping that a view would never care about: price, discount, cash and the planned departure are just what a selling screen is likely to show.

The second half of the gap is less obvious. Some properties have no setter because they are worked out from others. Inchisa returns DataStop.HasValue, so it changes whenever DataStop gains or loses a value, yet the DataStop setter raises only "DataStop". A binding on Inchisa listens for that exact name and never refreshes. Data stands in the same relation to DataStart, Saved to Position, and PretAfisat to Pret and DiscProcent.

Reopening a trip shows the effect. The cash register control does assign null to CursaCur.DataStop. Suppose DataStop holds 14:30 and is then set to null. At present one event goes out, named DataStop. Inchisa now returns false, but a view bound to it keeps showing true. With the new setter the same assignment raises DataStop and then Inchisa, and a handler that reads Inchisa at that point gets false, because the field is stored before either event.

The price gives a second example. Take Pret 10 and DiscProcent 0, then set DiscProcent to 0.15. The comment on the displayed price gives 8.50 for those inputs. Today the assignment raises nothing, so a label that showed 10 goes on showing 10 even though the object would answer 8.50. Under the new lines the setter raises DiscProcent and then PretAfisat, and the label has a reason to read the value again.

I could make callers raise the missing names themselves after they assign. That spreads knowledge of what depends on what over every place that touches a Cursa, and each new caller can forget it. The class already holds that knowledge, and its setters are where the ids and dates do this job, so the setters are the right place for the rest as well.

Another option is to raise one event with an empty name, which binding treats as a refresh of everything. It would be shorter, but existing handlers may compare the property name against a known string, and they would stop recognising the changes they handle today. Naming each affected property keeps the existing events intact and tells the listener precisely what to read again.

I also consider comparing old and new values and staying quiet when they are equal. The present convention is the reverse: the ids and dates raise on every set, even when the value is unchanged. Code may lean on that to force a refresh, and having half the properties compare while the other half do not would be confusing. The new setters follow the convention, and the comment above IdTras says so for all of them.

The order inside a setter matters. The value is stored first, then the property's own name goes out, then the name of the computed one. DataStart and DataStop therefore still raise their familiar event first, and the additional event follows it. Any handler, whichever of the two names it reacts to, sees the value already in place for both.

Copying one trip into another has a brief intermediate state. Pret is assigned before DiscProcent, so PretAfisat is announced twice. Going from Pret 10 with no discount to Pret 20 with 0.15, the first announcement reads 20 and the second reads 17. The last one is correct, so a bound view ends up right. Suppressing the first would need some batching state, which is too much for so small a flicker, so I record the behaviour in the comment on CopyFrom instead.

Two settable properties stay silent on purpose: sver and Error. They describe the byte record and the outcome of reading it, not the trip, and I see no reason for a view to follow them. Articole has no setter, and adding a ticket to the list still announces nothing. Making the list observable would mean changing its type, which callers that add to Articole could notice, so it stays out of scope.

For code that assigns or reads these properties nothing changes at compile time. Names, types and accessibility are the same, and the backing fields start with the same defaults the auto-properties had: zero, false or null. The byte record should not be affected either, since the properties keep the names and types that any reading or writing of them would go by.

The one thing callers can notice is more events. A handler that filters by name ignores the new ones. A handler that does work on any event, such as saving the trip, would now run more often, and one that assigns Position or Pret from inside itself without checking the name could call itself again. I consider that unlikely, but the subscribers still have to be checked for it.

A test should subscribe, record the names and pin down the sequence. Setting DataStop should give DataStop, Inchisa; DataStart gives DataStart, Data; Position gives Position, Saved; Pret and DiscProcent each give their own name and then PretAfisat. Cash, DiscFix, DataCursa, OraCursa and LocCursa give just their own name. It should also assign the same value twice and expect the events both times, and read the computed property inside the handler to confirm that it is already up to date.

@@ -5,8 +5,8 @@
  * and each call advances a shared ref index. That order is the wire format, so each
  * Serialize/Deserialize pair must change together. Deserialize catches failures, stores the
  * message in Error and returns the partly filled object. Cursa also keeps BiletCasa items in
- * Articole, which is not part of its byte record, and raises PropertyChanged when its ids and
- * dates are set.
+ * Articole, which is not part of its byte record, and raises PropertyChanged when its trip data
+ * is set, also for the values computed from that data.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,13 @@
         private DateTime mDataStart;
         private DateTime? mDataStop;
         private decimal mDiscProc;
+        private decimal mPret;
+        private bool mDiscFix;
+        private int mPosition;
+        private decimal? mCash;
+        private DateTime? mDataCursa;
+        private TimeSpan? mOraCursa;
+        private String mLocCursa;
         /// <summary>
         /// Created in the constructor and exposed without a setter through Articole; it is neither
         /// serialized nor copied by CopyFrom.
@@ -347,8 +354,11 @@
         public byte sver { get; set; }
 
         /// <summary>
-        /// IdTras, IdPlec, IdSos, DataStart and DataStop raise PropertyChanged on every set, even
-        /// when the value is unchanged; Pret, DiscProcent and the rest do not.
+        /// Every settable property except sver and Error raises PropertyChanged on every set, even
+        /// when the value is unchanged. A setter that feeds a computed property raises that name
+        /// right after its own: Data follows DataStart, Inchisa follows DataStop, Saved follows
+        /// Position, and PretAfisat follows Pret and DiscProcent. Adding to Articole raises
+        /// nothing.
         /// </summary>
         public int? IdTras
         {
@@ -377,13 +387,35 @@
                 OnPropertyChanged("IdSos");
             }
         }
-        public Decimal Pret { get; set; }
+        public Decimal Pret
+        {
+            get { return mPret; }
+            set
+            {
+                mPret = value;
+                OnPropertyChanged("Pret");
+                OnPropertyChanged("PretAfisat");
+            }
+        }
         public Decimal DiscProcent
         {
             get { return mDiscProc; }
-            set { mDiscProc = value; }
-        }
-        public bool DiscFix { get; set; }
+            set
+            {
+                mDiscProc = value;
+                OnPropertyChanged("DiscProcent");
+                OnPropertyChanged("PretAfisat");
+            }
+        }
+        public bool DiscFix
+        {
+            get { return mDiscFix; }
+            set
+            {
+                mDiscFix = value;
+                OnPropertyChanged("DiscFix");
+            }
+        }
         /// <summary>
         /// Price after a fractional discount, rounded to two decimals with Math.Round's default
         /// to-even rule. Example: Pret 10 and DiscProcent 0.15 give 8.50, so DiscProcent is a
@@ -400,6 +432,7 @@
             {
                 mDataStart = value;
                 OnPropertyChanged("DataStart");
+                OnPropertyChanged("Data");
             }
         }
         public DateTime Data
@@ -413,6 +446,7 @@
             {
                 mDataStop = value;
                 OnPropertyChanged("DataStop");
+                OnPropertyChanged("Inchisa");
             }
         }
         /// <summary>
@@ -427,16 +461,57 @@
         {
             get { return this.DataStop.HasValue; }
         }
-        public int Position { get; set; }
+        public int Position
+        {
+            get { return mPosition; }
+            set
+            {
+                mPosition = value;
+                OnPropertyChanged("Position");
+                OnPropertyChanged("Saved");
+            }
+        }
 
         public List<BiletCasa> Articole { get { return articole; } }
-        public Decimal? Cash { get; set; }
+        public Decimal? Cash
+        {
+            get { return mCash; }
+            set
+            {
+                mCash = value;
+                OnPropertyChanged("Cash");
+            }
+        }
 
         
 
-        public DateTime? DataCursa { get; set; }
-        public TimeSpan? OraCursa { get; set; }
-        public String LocCursa { get; set; }
+        public DateTime? DataCursa
+        {
+            get { return mDataCursa; }
+            set
+            {
+                mDataCursa = value;
+                OnPropertyChanged("DataCursa");
+            }
+        }
+        public TimeSpan? OraCursa
+        {
+            get { return mOraCursa; }
+            set
+            {
+                mOraCursa = value;
+                OnPropertyChanged("OraCursa");
+            }
+        }
+        public String LocCursa
+        {
+            get { return mLocCursa; }
+            set
+            {
+                mLocCursa = value;
+                OnPropertyChanged("LocCursa");
+            }
+        }
 
         /// <summary>
         /// Writes one tab-separated line per ticket (time in invariant culture, the three ids,
@@ -462,8 +537,9 @@
         }
 
         /// <summary>
-        /// Copies scalar data only; Articole, sver, Position and Error stay as they are. The id and
-        /// date setters raise PropertyChanged for each copied value.
+        /// Copies scalar data only; Articole, sver, Position and Error stay as they are. Each
+        /// copied value raises PropertyChanged through its setter. PretAfisat is raised twice:
+        /// after Pret, still with the old discount, and after DiscProcent with the final price.
         /// </summary>
         public void CopyFrom(Cursa cu)
         {
